Changing the developer can leave the flags in a state nobody asked for. If granting the flag to the new user fails, the old user has already lost it. If the old user no longer holds the flag, the update still grants it to someone else. If the chosen user already holds it, the old user just loses theirs.

An update should either move the flag or leave things as they were. A choice that is already a developer should give the record-exists alert, and an outdated page the failed-save alert. If the old flag cannot be put back, that should be logged and a retry from the same page should still work.

The update handler treats replacing the developer as two independent calls. When the picked id differs from OldDeveloperId, it calls SetDeveloper with false for the old user and then SetDeveloper with true for the new one. Nothing connects the two, and nothing looks at the flags as they stand at that moment. Every failure lands in the same catch, which shows an alert and leaves whatever the first call did.

The plainest case is a failing second call. With an old id of 12 and a pick of 15, the present lines clear 12, and if setting 15 throws, the user reads an alert saying the save failed. That is only half true: 12 has lost the flag and 15 has not gained it. With the new lines the same failure leads to an attempt to set 12 again before the exception reaches the catch, so the alert matches what is stored whenever that attempt succeeds.

The second case is an outdated page. The id sits in view state from the first load, so another administrator may have moved the flag from 12 to 14 while this page was open. Today, picking 15 clears 12, which probably does nothing, and then sets 15, so 14 and 15 both hold the flag although only a replacement was requested. I want the handler to ask whether 12 still holds the flag and refuse if not.

The load path has a related gap. GetPageData assigns OldDeveloperId straight from the parsed Id parameter and only afterwards throws if the user is not a developer. The exception is logged, but the id is already in view state. If the Id is 14 and that user holds no flag, the combo stays unselected, yet picking 15 and updating still passes the comparison and grants 15 the flag. Storing the id only after the check closes that at the source.

The third case is choosing somebody who is already a developer. If 15 holds the flag when the user replaces 12 with 15, the present code clears 12 and sets 15 again. Unless the service objects to the repeated set, the net effect is that one developer disappears. The catch already maps an error containing UNIQUE to RecordAlreadyExistsInTable, so that message is the right one for this situation, and I can give it before anything is written.

I make OldDeveloperId nullable rather than keeping an unboxing that throws. The current property relies on the exception from a missing entry to reach the failed-save alert, which works but is an accident of casting. With a null value the transfer refuses explicitly, and the user gets the same FailedSaveDataToTable text as today. The property is private, so the type change stays inside the class, and a boxed int in view state reads back as a nullable int without trouble.

I considered swapping the order so that the new flag is set before the old one is cleared. That would avoid a moment with no flag, but a failure in the clear would then leave two holders, and the UNIQUE handling hints that the store may have a constraint that reacts to the order. I cannot confirm that from here, so I keep clear first, set second, and compensate when the second step fails.

A database transaction around both calls would be the stricter answer. I do not take it because I do not know whether ObsService would join an ambient transaction, and assuming so would give a guarantee that may not exist. Compensation needs only SetDeveloper itself. It leaves a small window between the checks and the writes in which another session can interfere, and I accept that.

Compensation can fail too, for example when the store has become unreachable. In that state 12 is cleared, 15 is not set, and a plain check that 12 still holds the flag would refuse every retry from this page. So the page has to remember that it cleared the flag itself. I keep that as a boolean in view state beside the id. Since GetPageData runs only on the first request, nothing on a postback overwrites the id, and only the transfer and its restore step change the boolean.

On the retry, a pending clear changes two things. The old user is not required to hold the flag, and the clear is not repeated. Picking 12 again must also do real work, because the usual shortcut for an unchanged selection would redirect while nobody has the flag back; in the pending state it goes on and sets 12. If someone else has returned the flag to 12 in the meantime, the marker is dropped first and the ordinary rules apply again.

Outside the pending state, picking the same user still changes nothing and goes on to the redirect. I put that comparison before the lookups, so the unchanged case costs no additional service call. For a real change there are two more GetUserByUserId calls, which is negligible on an administration page. A lookup that fails does so before any flag is touched, and it ends in the same catch as before.

For reporting, the transfer returns a small result instead of throwing for the refusals. Throwing would mean routing expected outcomes through a catch that decides on message text, and a new exception would need careful wording to reach the right branch. Real failures still travel as exceptions, rethrown with a bare throw, so a UNIQUE error from the service keeps its record-exists alert. The failed restore is different: it must not hide the original error, so it is logged with Util.LogError and swallowed.

A test would need a stand-in for the service that records calls and can fail on demand. The main cases are these. With 12 flagged and 15 not, the calls are false for 12 then true for 15. With 15 failing once, 12 is set again and the failed-save alert appears. With 12 unflagged or 15 already flagged, SetDeveloper is never called and the matching alert is shown.

The pending path deserves its own test: let both the set of 15 and the restore of 12 fail, then post back with the service healthy. Choosing 15 should produce only a set for 15, and choosing 12 should produce only a set for 12. One thing still to be checked is whether GetUserByUserId returns current data rather than a cached user, since the outdated-page check is only as fresh as that answer.

@@ -2,8 +2,11 @@
  * Edits which user holds the developer flag. On the first load it reads the current developer id
  * from the Id parameter, checks that user is a developer, preselects them in a combo box filled
  * from the ViewActiveEmployees query, and stores the id in view state. On update, if a different
- * user was picked, the old user's flag is cleared and the new one's set, and the page then
- * redirects; failures become alerts. A nested data context manager makes providers eagerly include
+ * user was picked, the flag is moved: the old user must still hold it and the new one must not,
+ * the old flag is cleared and the new one set, and the old flag is put back if setting the new one
+ * fails. A flag that could not be put back is remembered in view state, so a retry can finish the
+ * move. The page then redirects; refusals and failures become alerts.
+ * A nested data context manager makes providers eagerly include
  * every association of each query's element type.
  */
 using System;
@@ -40,13 +43,23 @@
 
 		protected SelleZo.Sequence.Forms.Web.UI.Controls.DataSource dsDevelopers;
 		/// <summary>
-		/// Unboxing a missing view state entry throws, so this can only be read after GetPageData
-		/// stored it; the update handler's catch turns that into the failed-save alert.
-		/// </summary>
-		private int OldDeveloperId
-		{
-			get { return (int)ViewState["OldDeveloperId"]; }
+		/// Id of the user whose flag this page replaces, or null when the first load did not
+		/// confirm a developer. No flag is changed while it is null.
+		/// </summary>
+		private int? OldDeveloperId
+		{
+			get { return (int?)ViewState["OldDeveloperId"]; }
 			set { ViewState["OldDeveloperId"] = value; }
+		}
+
+		/// <summary>
+		/// True when this page cleared the old user's flag but could neither set the new one nor
+		/// put the old one back. The next update then continues from that point.
+		/// </summary>
+		private bool OldFlagCleared
+		{
+			get { return (bool)(ViewState["OldFlagCleared"] ?? false); }
+			set { ViewState["OldFlagCleared"] = value; }
 		}
 
 		private class TableDataContextManager : DataContextManager
@@ -71,6 +84,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of an attempt to move the developer flag. Errors are thrown instead.
+		/// </summary>
+		private enum TransferResult
+		{
+			/// <summary>The picked user holds the flag, or the selection was not changed.</summary>
+			Completed,
+			/// <summary>The user to be replaced is unknown or no longer a developer.</summary>
+			OldDeveloperChanged,
+			/// <summary>The picked user already is a developer.</summary>
+			NewDeveloperExists
+		}
+
 		public new TableUpdatePage Master
 		{
 			get
@@ -86,7 +112,8 @@
 			if (!IsPostBack)
 			{
 				// Only the first request loads the current developer; postbacks rely on view state
-				// and the combo's posted value.
+				// and the combo's posted value. Loading again would also lose track of a transfer
+				// that still has to be finished.
 				GetPageData();
 			}
 
@@ -127,9 +154,12 @@
 
 					// Parsing, lookup and the developer check all run inside the try, so a bad Id
 					// or a non-developer is only logged and the combo stays unselected.
-					OldDeveloperId = int.Parse(Request["Id"]);
-					IUserInfo selectedDeveloper = this.ObsService.GetUserByUserId(OldDeveloperId);
+					int developerId = int.Parse(Request["Id"]);
+					IUserInfo selectedDeveloper = this.ObsService.GetUserByUserId(developerId);
 					if (!selectedDeveloper.IsDeveloper) throw new InvalidOperationException(selectedDeveloper.DisplayName + " is not a developer.");
+					// Stored only after the check, so an update cannot replace a user who never
+					// held the flag.
+					OldDeveloperId = developerId;
 					cmbDeveloper.SelectedValue = selectedDeveloper.UserId.ToString();
 					cmbDeveloper.Text = selectedDeveloper.DisplayName;
 				}
@@ -138,6 +168,14 @@
 					Util.LogError(ex, "Tables/UpdateDeveloper.aspx", "GetPageData");
 				}					
 			}
+		}
+
+		/// <summary>
+		/// Asks the service whether the user is a developer now, not when the page was loaded.
+		/// </summary>
+		private bool HoldsDeveloperFlag(int userId)
+		{
+			return this.ObsService.GetUserByUserId(userId).IsDeveloper;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -167,12 +205,14 @@
 			try
 			{
 				var newDeveloperId = int.Parse(cmbDeveloper.SelectedValue);
-				// Picking the same user skips both calls and only redirects. For example, with an
-				// old id of 12 and a new id of 15, the flag is cleared on 12 and then set on 15.
-				if (newDeveloperId != OldDeveloperId)
-				{
-					this.ObsService.SetDeveloper(OldDeveloperId, false);
-					this.ObsService.SetDeveloper(newDeveloperId, true);
+				TransferResult result = TransferDeveloper(newDeveloperId);
+				if (result != TransferResult.Completed)
+				{
+					// A refused transfer has changed no flag; the page stays open for another try.
+					this.GenerateErrorMessage(result == TransferResult.NewDeveloperExists
+						? RsAlerts.RecordAlreadyExistsInTable
+						: RsAlerts.FailedSaveDataToTable);
+					return;
 				}
 
 				//Redirect to DataView page
@@ -180,6 +220,8 @@
 			}
 			catch (Exception ex)
 			{
+				// If the new flag could not be set, TransferDeveloper has already tried to put the
+				// old one back.
 				// Error text containing "UNIQUE" in any letter case shows the record-exists alert;
 				// every other failure, including an unparsable selection, shows the failed-save
 				// alert.
@@ -194,6 +236,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the developer flag from the old user to the given one. For example, with an old id
+		/// of 12 and a new id of 15, the flag is cleared on 12 and then set on 15; if setting it on
+		/// 15 fails, it is set on 12 again and the error is passed on.
+		/// </summary>
+		private TransferResult TransferDeveloper(int newDeveloperId)
+		{
+			if (!OldDeveloperId.HasValue) return TransferResult.OldDeveloperChanged;
+			int oldDeveloperId = OldDeveloperId.Value;
+
+			// Someone else may have returned the flag since an unfinished transfer.
+			if (OldFlagCleared && HoldsDeveloperFlag(oldDeveloperId)) OldFlagCleared = false;
+
+			if (!OldFlagCleared)
+			{
+				// Picking the same user changes nothing. In an unfinished transfer it gives the
+				// flag back instead, so this applies only here.
+				if (newDeveloperId == oldDeveloperId) return TransferResult.Completed;
+				if (!HoldsDeveloperFlag(oldDeveloperId)) return TransferResult.OldDeveloperChanged;
+			}
+
+			if (HoldsDeveloperFlag(newDeveloperId)) return TransferResult.NewDeveloperExists;
+
+			if (!OldFlagCleared)
+			{
+				this.ObsService.SetDeveloper(oldDeveloperId, false);
+				OldFlagCleared = true;
+			}
+
+			try
+			{
+				this.ObsService.SetDeveloper(newDeveloperId, true);
+			}
+			catch (Exception)
+			{
+				RestoreOldDeveloper(oldDeveloperId);
+				throw;
+			}
+
+			OldFlagCleared = false;
+			return TransferResult.Completed;
+		}
+
+		/// <summary>
+		/// Puts the old user's flag back. A failure is only logged, so that it does not hide the
+		/// error that made this necessary; OldFlagCleared then stays set for the next update.
+		/// </summary>
+		private void RestoreOldDeveloper(int oldDeveloperId)
+		{
+			try
+			{
+				this.ObsService.SetDeveloper(oldDeveloperId, true);
+				OldFlagCleared = false;
+			}
+			catch (Exception ex)
+			{
+				Util.LogError(ex, "Tables/UpdateDeveloper.aspx", "RestoreOldDeveloper");
+			}
+		}
+
 		protected void OnDataContextManagerCreating(object sender, DataManagerControlEventArgs e)
 		{
 			EntityDataModel model = this.Engine.GetService<IEntityDataModelService>().GetDataModel(EntityNamespace);
